The toggle button's painting code states the same drawing rules more than once. How an image is scaled for each size mode is worked out both where room for it is reserved and again where it is drawn. The one-pixel outline of the client area is also spelled out separately for the single border and for the designer outline. If one copy is changed and the other is not, the layout and the picture stop agreeing. Each rule should be stated once, with the button looking exactly as it does now in every size mode, alignment and border style.

The painting code answers one question in two places: how large an image is under the current imageSizeMode. DrawImage has its own switch, in which Zoom computes a ratio, a width and a height, Stretch passes the rectangle straight through, and the default branch uses the image's own width and height. GetImageSize computes the same Zoom ratio with the same Math.Min over width and height, followed by the same integer casts. Its own comment says that it predicts the size DrawImage will use, which admits that two pieces of arithmetic have to be kept in step by hand.

Nothing is drawn wrongly today, because the two Zoom formulas match. The weakness is that the match is only a convention. If someone rounds the Zoom size instead of truncating it, or adds a size mode, and touches only one of the methods, OnPaint reserves room by one rule and draws by another. The result would be an image that overlaps the text or leaves an odd gap, and neither method would look wrong when read alone.

The natural owner of the rule is GetImageSize. It already takes an image and an available size and returns a Size, with no need for a Graphics object. DrawImage can ask it for the size inside rect, work out the two offsets from imageAlign and make a single g.DrawImage call. The opposite direction makes no sense, since a method that draws cannot be used to measure beforehand. A third method for the Zoom ratio alone would remove only part of the repetition, because the alignment and drawing lines would still appear once for Zoom and once for the default mode.

Stretch needs the most care, because the present branch never consults the alignment. According to the comment on the enum, Stretch fills the target rectangle, so the size that comes back should equal rect.Size. With an item as long as its span there is no slack to distribute, so both offsets should be zero for every alignment. The image then lands at rect.Left and rect.Top with the full width and height, which is the same destination as drawing into rect directly. I want a short comment in DrawImage saying this, otherwise a reader may wonder why the alignment is computed for a mode that ignores it.

The Zoom example already written in the code serves as a check. A 200x100 image in a 50x50 rectangle at the origin, centred, gives the ratio min(0.25, 0.5) = 0.25 and so a size of 50x25. The present branch draws it at x 0 and y 12, since half of the 25 spare pixels truncates to 12. With the new lines GetImageSize returns 50x25 for the same rectangle, the offsets come from the same AlignPos calls, and the image is again drawn at 0, 12 with size 50x25.

For Normal, take a 40x40 image in a 100x100 rectangle whose left and top are both 10, centred. The present default branch puts it at 40, 40, which is 10 plus half of the 60 spare pixels, and keeps it 40 by 40. The new lines reach the same numbers, because the size in this mode is the image's pixel size. An image larger than the rectangle also behaves as before: the same widths go into the same AlignPos calls, so whatever offset comes out today still comes out, and no new clamping appears.

The second repetition is the one-pixel outline. The FixedSingle branch creates a ForeColor pen of width 1 and draws a rectangle from 0, 0 with the client width and height each reduced by one. The designer outline for a None border without an image does the same with a dashed pen. The explanation for the reduction stands beside only one of them, so a reader of the other has to rediscover why the minus one is there.

Both can share one private method that takes the Graphics and a dash style. A pen is solid unless told otherwise, so passing Solid for the single border gives the line that is drawn now, and passing Dash keeps the designer outline. For a 75x75 client area both places ask for a rectangle of 74 by 74 at the origin today, and both still do afterwards. I keep the dash style fully qualified, as the existing dashed code does, so the type cannot be confused with another one of the same short name.

The order of operations in the FixedSingle branch has to stay as it is. The frame is drawn first, then rect is inflated by minus one and set as the clip, then inflated again. Only the drawing moves into the shared method. The clip and the two insets remain in OnPaint, because they belong to the content layout and the designer outline has no use for them.

Three comments need attention. The one on the enum says that DrawImage and GetImageSize both scale the image, which will no longer describe the code well, since only GetImageSize decides the scale. The one on GetImageSize should stop speaking of a prediction and say that the method serves both the reservation and the drawing. The worked Zoom example belongs next to the ratio that survives, without the offset, which is a matter for DrawImage.

I leave the two layout branches for image above or beside text alone. They look alike, but they swap axes and order, and folding them together would probably need parameters that are harder to follow than the present code. No public member changes either: the controls manager registers the type through typeof(Controls.ToggleButton), and that keeps working because only private methods and method bodies are involved.

A test should pin down pixels, not structure. Painting the control into a bitmap for each size mode, with a corner and a centred alignment, and comparing the result before and after would cover the image path. Stretch with a BottomRight alignment is the most useful case, as it now passes through the alignment code. It should be repeated with the control disabled, and a FixedSingle button should show an unbroken frame along all four client edges. The dashed outline needs design mode, so it is probably easiest to check by eye in the designer.

@@ -65,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// How DrawImage and GetImageSize scale the image: Normal keeps its pixel size, Zoom scales
+		/// How GetImageSize scales the image for DrawImage: Normal keeps its pixel size, Zoom scales
 		/// it uniformly to fit, Stretch fills the target rectangle.
 		/// </summary>
 		public enum ToogleButtonImageSizeMode
@@ -438,50 +438,33 @@
 		}
 
 		/// <summary>
-		/// Draws into rect according to imageSizeMode; Zoom and Normal place the image by
-		/// imageAlign, while Stretch ignores it.
+		/// Draws into rect at the size GetImageSize gives for it; Zoom and Normal place the image
+		/// by imageAlign, which has no effect on Stretch.
 		/// </summary>
 		private void DrawImage(Graphics g, Image image, Rectangle rect)
 		{
+			// With Stretch the size equals that of rect, so both alignment offsets are zero and
+			// the image fills rect.
+			Size size = GetImageSize(image, rect.Size);
+			int x = rect.Left + AlignPos(size.Width, rect.Width, GetHorizontalAlignment(imageAlign));
+			int y = rect.Top + AlignPos(size.Height, rect.Height, GetVerticalAlignment(imageAlign));
+			g.DrawImage(image, x, y, size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Size the image takes inside availableSize under imageSizeMode. OnPaint uses it to
+		/// reserve room for the image before laying out text, and DrawImage uses it to draw; a
+		/// null image takes no space.
+		/// </summary>
+		private Size GetImageSize(Image image, Size availableSize)
+		{
+			if (image == null) return Size.Empty;
 			switch (imageSizeMode)
 			{
 				case ToogleButtonImageSizeMode.Zoom:
 					{
-						// Uniform scale that fits both sides: a 200x100 image in a 50x50 rect
-						// gives min(0.25, 0.5) = 0.25, so a 50x25 image at y offset 12 when
-						// centred.
-						double ratio = Math.Min(rect.Width / ((double)image.Width), rect.Height / ((double)image.Height));
-						int width = (int)(image.Width * ratio);
-						int height = (int)(image.Height * ratio);
-						int x = rect.Left + AlignPos(width, rect.Width, GetHorizontalAlignment(imageAlign));
-						int y = rect.Top + AlignPos(height, rect.Height, GetVerticalAlignment(imageAlign));
-						g.DrawImage(image, x, y, width, height);
-					}
-					break;
-				case ToogleButtonImageSizeMode.Stretch:
-					g.DrawImage(image, rect);
-					break;
-				default:
-					{
-						int x = rect.Left + AlignPos(image.Width, rect.Width, GetHorizontalAlignment(imageAlign));
-						int y = rect.Top + AlignPos(image.Height, rect.Height, GetVerticalAlignment(imageAlign));
-						g.DrawImage(image, x, y, image.Width, image.Height);
-					}
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Predicts the size DrawImage will use, so OnPaint can reserve room for the image before
-		/// laying out text; a null image takes no space.
-		/// </summary>
-		private Size GetImageSize(Image image, Size availableSize)
-		{
-			if (image == null) return Size.Empty;
-			switch (imageSizeMode)
-			{
-				case ToogleButtonImageSizeMode.Zoom:
-					{
+						// Uniform scale that fits both sides: a 200x100 image in a 50x50 area
+						// gives min(0.25, 0.5) = 0.25, so a 50x25 image.
 						double ratio = Math.Min(availableSize.Width / ((double)image.Width), availableSize.Height / ((double)image.Height));
 						int width = (int)(image.Width * ratio);
 						int height = (int)(image.Height * ratio);
@@ -518,6 +501,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a one-pixel ForeColor outline along the edge of the client area; used for the
+		/// FixedSingle border and for the dashed designer outline.
+		/// </summary>
+		private void DrawFrame(Graphics g, System.Drawing.Drawing2D.DashStyle dashStyle)
+		{
+			using (Pen pen = new Pen(ForeColor, 1))
+			{
+				pen.DashStyle = dashStyle;
+				// Width and height are reduced by one because DrawRectangle's outline reaches
+				// one pixel past the given size.
+				g.DrawRectangle(pen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -551,12 +549,7 @@
 			}
 			else if (borderStyle == ToggleButtonBorderStyle.FixedSingle)
 			{
-				using (Pen pen = new Pen(ForeColor, 1))
-				{
-					// Width and height are reduced by one because DrawRectangle's outline reaches
-					// one pixel past the given size.
-					g.DrawRectangle(pen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
-				}
+				DrawFrame(g, System.Drawing.Drawing2D.DashStyle.Solid);
 				rect.Inflate(-1, -1);
 				g.SetClip(rect);
 				rect.Inflate(-1, -1);
@@ -687,11 +680,7 @@
 			// bounds can be seen there.
 			if (borderStyle == ToggleButtonBorderStyle.None && DesignMode && image == null)
 			{
-				using (Pen pen = new Pen(ForeColor, 1))
-				{
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					g.DrawRectangle(pen, new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
-				}
+				DrawFrame(g, System.Drawing.Drawing2D.DashStyle.Dash);
 			}
 		}
 
